When the server sends configuration text that breaks partway through, the part read before the break still takes effect. The intraday value and limit from the bad text can outlive the switch to the default configuration, and the command list is emptied and refilled while the rest of the add-in may be looking commands up in it. Configuration text should count entirely or not at all: a text that cannot be read to its end must leave commands, intraday value and limit as they were, and a command lookup during a load should never meet an empty or half-filled list.

ParseXml writes straight into the live object. It starts with Commands.Clear(), then assigns Intraday and Limit the moment it meets their elements, and hands each Command element to AddCommand, which puts the result into the same Commands dictionary. Nothing separates reading the text from applying it, so every element that precedes a fault has already taken effect when the fault surfaces.

The header comment says what should happen after a failure: the XML in the DefaultServerConfiguration resource is parsed instead. That second parse clears Commands again, so bad commands normally disappear. Intraday and Limit are different, because the comment in ParseXml says outright that they keep their earlier values unless their elements appear again. After a failed server text, those earlier values are the ones the bad text has just set. If the resource lacks either element, or fails to parse itself, the broken text decides that setting.

Take the text <Configuration><Limit seed="10"/><Intraday deny="3"/> with nothing after it. Today Limit becomes new Limit(10) and Intraday becomes new Intraday(3) before the reader reaches the end of the text and throws because the root is never closed. Both objects are in place when the fallback begins. With the new lines, 10 and 3 only ever reach the locals limit and intraday. The exception leaves the method before the three assignments at its end, so the properties still hold the objects they had before the call, and the fallback starts from those.

The second half of the problem is timing. Service keeps one static ServerConfiguration, and the data set code looks commands up with Commands.TryGetValue, answering with a content proxy error when the key is absent. The server's reply arrives through a callback, probably on another thread. If an earlier load has ended in the fallback, a later one clears a dictionary already in use and refills it piece by piece. A lookup in that interval can miss a command that exists both before and after, and Dictionary does not support reading while another thread writes to it.

So I let ParseXml gather everything in locals: a fresh dictionary, plus intraday and limit seeded from the current properties. The seeding preserves the present rule that a complete text without one of those elements leaves that value alone. Only once the loop has finished do the three properties receive their values. Commands is replaced by reference, so a lookup running at that moment uses either the old dictionary or the new one, each of them complete, and nothing writes to a dictionary after it is published.

The hard-coded commands need the same care. LoadInternal currently checks Commands.Count after ParseXml returns and then calls LoadDefaultCommands, which clears and fills the live dictionary. For <Configuration><Limit seed="10"/></Configuration>, Commands is empty from the Clear() until the first of the two built-in commands is added, and holds only one of them for a moment after that. If I merely swapped in the parsed dictionary and kept that check behind it, the empty list would still be published first. The decision therefore has to fall before publication, and for the same text the new lines hand over a dictionary that already contains both commands.

That is why ParseXml takes a second argument, needsCommands. The server path passes true and the resource path passes false, because today the hard-coded commands are used only for server XML and a resource without commands gives an empty list. I want to keep that distinction. The built-in commands and their USERNAME parameters stay as they are; the method that adds them now fills whatever dictionary it is given, and so does AddCommand.

I considered saving the three values before a parse and restoring them on failure. That would repair the leaked values, but the live dictionary would still be emptied while others read it, and the saved commands would need a copy because Clear() works in place. A lock would have to be taken by every caller that reads Commands, which is far more than this problem deserves. Building aside and assigning at the end settles both halves within this class.

One further outcome changes. If the resource itself breaks partway, its commands up to the break stay in force today; afterwards the previous values remain instead, which matches the rule for server text. Anyone holding on to the Commands dictionary across a load would keep the old one, but the callers I know of go through the property each time. The three assignments are separate, so a reader could briefly see a new Limit beside the old Commands; each value is whole by itself, and I think that is enough.

A test should load a text with a seed and a deny value that stops before its closing tag, and check that neither value survives unless the resource sets the same one. A second should take the Commands reference after a fallback, load good server text, and check that the held dictionary is unchanged while the property returns the new commands. A third should confirm that complete server text without commands still yields the two built-in ones and sets Initialized.

@@ -2,7 +2,8 @@
  * Loads the add-in's server configuration: command definitions, an intraday value and a limit
  * value. Load either reports right away or asks the service for the configuration text and
  * continues in LoadInternal. LoadInternal keeps the text from the Configuration element onward,
- * and ParseXml fills Commands, Intraday and Limit from it. When the text is blank, unusable or
+ * and ParseXml fills Commands, Intraday and Limit from it, but only after the whole text has
+ * been read, so a broken text changes none of them. When the text is blank, unusable or
  * fails to parse, the XML in the DefaultServerConfiguration resource is parsed instead. Only a
  * successful server load sets Initialized, so a later Load asks the server again after a fallback.
  */
@@ -81,10 +82,9 @@
                     LoadDefaultConfiguration();
                     return;
                 }
-                ParseXml(data.Substring(node, data.Length - node));
                 // Hard-coded commands are used only when the server XML yields none; the resource
                 // fallback does not use them.
-                if (Commands.Count == 0) LoadDefaultCommands();
+                ParseXml(data.Substring(node, data.Length - node), true);
                 Initialized = true;
                 OnConfigurationLoaded();
             }
@@ -98,11 +98,19 @@
             }
         }
 
-        private void ParseXml(string xml)
-        {
-            // Only Commands is cleared here, so Intraday and Limit keep their earlier values
-            // unless their elements appear again.
-            Commands.Clear();
+        /// <summary>
+        /// Reads the whole text before setting any property, so a text that breaks partway leaves
+        /// Commands, Intraday and Limit as they were. With needsCommands set, the hard-coded
+        /// commands stand in when the text has none.
+        /// </summary>
+        private void ParseXml(string xml, bool needsCommands)
+        {
+            // Commands starts afresh, while Intraday and Limit keep their earlier values unless
+            // their elements appear again.
+            var commands = new Dictionary<string, ServerCommand>();
+            var intraday = Intraday;
+            var limit = Limit;
+
             var settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.IgnoreComments = true;
@@ -119,33 +127,40 @@
                 switch (nodeName)
                 {
                     case "Command":
-                        AddCommand(xmlReader);
+                        AddCommand(commands, xmlReader);
                         break;
 
                     case "Intraday":
                         // Reads the deny attribute, passing 7 to ToInt32 as the fallback value.
-                        Intraday = new Intraday(ToInt32(xmlReader.GetAttribute("deny"), 7));
+                        intraday = new Intraday(ToInt32(xmlReader.GetAttribute("deny"), 7));
                         break;
 
                     case "Limit":
                         // Reads the seed attribute, passing 50000 to ToInt32 as the fallback
                         // value.
-                        Limit = new Limit(ToInt32(xmlReader.GetAttribute("seed"), 50000));
+                        limit = new Limit(ToInt32(xmlReader.GetAttribute("seed"), 50000));
                         break;
                 }
             }
-        }
-
-        private void LoadDefaultCommands()
-        {
-            Commands.Clear();
+
+            if (needsCommands && commands.Count == 0) AddDefaultCommands(commands);
+
+            // Commands is replaced rather than refilled, so a lookup running meanwhile sees either
+            // the old list or the new one, never a partial one.
+            Intraday = intraday;
+            Limit = limit;
+            Commands = commands;
+        }
+
+        private static void AddDefaultCommands(Dictionary<string, ServerCommand> commands)
+        {
             var command = new ServerCommand("BBG", "BBG");
             command.AddParameter("USERNAME", "Bbg2");
-            Utils.AddOrUpdate(Commands, command.Key, command);
+            Utils.AddOrUpdate(commands, command.Key, command);
 
             var command2 = new ServerCommand("BTH", "BTH");
             command2.AddParameter("USERNAME", "BUE");
-            Utils.AddOrUpdate(Commands, command2.Key, command2);
+            Utils.AddOrUpdate(commands, command2.Key, command2);
         }
 
         private void LoadDefaultConfiguration()
@@ -158,7 +173,7 @@
                     return;
 
                 xml = xml.Trim();
-                ParseXml(xml);
+                ParseXml(xml, false);
             }
             catch (Exception ex)
             {
@@ -171,7 +186,7 @@
         /// A Command element needs non-blank type and code attributes; otherwise it is skipped
         /// along with its parameters.
         /// </summary>
-        private void AddCommand(XmlReader xmlReader)
+        private static void AddCommand(Dictionary<string, ServerCommand> commands, XmlReader xmlReader)
         {
             string type = xmlReader.GetAttribute("type");
             string code = xmlReader.GetAttribute("code");
@@ -192,7 +207,7 @@
                 // Upper-cases names and values, and skips parameters with a blank Name or Value.
                 command.AddParameter(name.ToUpper(), value.ToUpper());
             }
-            Utils.AddOrUpdate(Commands, command.Key, command);
+            Utils.AddOrUpdate(commands, command.Key, command);
         }
     }
 }
